The reward preview in the currency item popup cannot be trusted for every item. A value box entry whose amount goes past the int range shows a wrong, even negative, number. A box with more entries than there are preview slots fails while the popup is opening. Setting the popup up a second time leaves the earlier thumbnails in the slots, and they never go back to the cache.

Large amounts should show correctly, a box with too many entries should open and preview as many as fit, and repeated setup should leave one thumbnail per slot. All other previews should look as they do today.

The preview is decided in several places that have to agree with each other. SetValueTypeIcon switches on the item category to choose thumbnails, UpdateExpectedValueText branches on the same category to choose amounts, and SetExpectedValueText looks at the category once more to choose the number format. Nothing ties the three together except the slot index, which each of them assumes separately.

The clearest wrong result is in the value box amount. GetExpectedValueByValuBox collects the amount in a long, then returns (int)nResult * nSliderValue as an int. Its caller passes 1 for the slider, casts the result back to long and only then multiplies by the real slider value. The widening comes too late, because the upper bits are already gone by that point.

Take an entry with CRN.amount 3000000000 and the slider at 2. In the default unchecked context the cast gives -1294967296, and the caller doubles it to -2589934592, so a negative reward goes to the text. With the amount kept as long, the same input gives 6000000000. An ordinary entry of 100 with the slider at 3 gives 300 either way. Whether boxes that large exist in the game data still has to be checked, but the long accumulator suggests the amounts are probably meant to be able to reach that size.

The second problem is the slot count. For a value box, SetValueTypeIcon hides slots 0, 1 and 2 and then loops over every entry in vbValus, indexing StageDropList with the entry number. With three slots and four entries, index 3 throws an ArgumentOutOfRangeException in the middle of Initialize, so a player could not use the box at all. UpdateExpectedValueText contains the same unbounded loop, so bounding only the icons would just move the exception a few calls later.

The third problem is thumbnail ownership. SettingStageDropObject takes an object from the Common cache and stores it in m_kExpectedCurrencyImage without looking at what was there. If Initialize runs twice on one popup, the first thumbnail stays parented under the slot and its reference is overwritten, so OnDestroy can return only the second. Whether the popup is really reused like that has to be checked in the code that opens it, but Initialize is public and does nothing to prevent it.

I could patch each of these on its own: drop one cast, add two bounds and add one return call. That leaves three category decisions that still have to match by index, and that split is what let the two loops share the same flaw. I would rather describe each reward once, in slot order, and let the icon and text code walk that description without knowing about categories.

So each reward becomes a small private ExpectedReward object holding the asset bundle, the path, a function from use count to amount, and whether to print the raw number. BuildExpectedRewards fills a list of them and is the only place left that switches on the category for the preview. The order matches today's: box entries as they come, the single stage drop first, and crystal, gold and Relic for stagedropall.

I keep the amount as a function and not as a number worked out once when the popup opens. Today every slider change calls GetExpectedValueByStageDrop or GetExpectedValueByStageDropAll again, and those results probably depend on progress that can move while the popup is open. Storing one number per use would freeze them. It could also change rounding if the number were truncated before multiplying. Calling the same methods with the current slider value avoids both questions, and I leave those methods alone.

The number format has one special case worth protecting. Ruby inside a value box is printed with ToString, and everything else goes through FFInteger.FormattedStr. A stage drop never takes the raw path today, whatever its currency, so I set the flag only where box rewards are created. The test on valObj.Category still comes before CRN.Type is read, as it does now.

With the list in place, SetValueTypeIcon goes through the slots and not the entries: a slot with a reward is shown, and the others are hidden. UpdateExpectedValueText stops at the smaller of the two counts. A four-entry box with three slots therefore opens with its first three rewards. The fourth is simply not previewed. That is a limit of the layout, and it seems better than a popup that cannot open. The confirm request carries only an item ID and a count according to the header, so the preview has no say in what is granted.

Categories with no preview need care. At present they match no case and their slots keep the prefab's state, whereas a value box with no entries hides all three. An empty list alone cannot tell those two apart, so BuildExpectedRewards returns false for unknown categories and Initialize then skips the icon step. The text step has nothing to write in either case, which matches the present branches.

Timing inside Initialize also matters. base.Initialize probably wires up the slider, and it might trigger a value change before the rewards are listed. On a fresh popup the list exists and is empty, so such an early refresh writes nothing, and the explicit UpdateExpectedValueText call further down fills the texts. On a repeated setup an early refresh could briefly write amounts for the previous item, but the same later call replaces them for any item that has a preview.

For the thumbnails I give SettingStageDropObject and OnDestroy one shared way to hand an object back. ReturnThumbnail does nothing for an empty slot, otherwise returns the object to the Common cache and clears the reference. Calling it before a slot is filled or hidden means a slot never owns more than one. On first setup every slot is empty, so nothing different happens. Tests locate the popup by its type, and its name, public fields and the signature of Initialize all stay put.

A test should pin a box entry of 3000000000 at slider 2 to the text for 6000000000, and a small ruby entry to its plain digits. It should open a box with one more entry than there are slots and expect every slot filled without an exception. It should call Initialize twice and expect exactly one thumbnail under each visible slot and none under hidden ones. Finally, a stagedropall item should still show crystal, gold and Relic in that order, with amounts that follow the slider.

@@ -1,9 +1,10 @@
 /*
  * Drives the popup for using currency-granting inventory items (valubox, stagedrop, stagedropall).
  * The slider picks how many items to use, and the code previews the resulting currency amounts.
- * Initialize fills the shared popup fields and places one cached currency thumbnail in each of up
- * to three StageDropList slots. It then sizes the slider from the world inventory count and
- * refreshes the preview texts. Every slider change recomputes the per-slot amounts. On confirm,
+ * Initialize fills the shared popup fields, lists the rewards the item can grant, and gives each
+ * reward a StageDropList slot with a cached currency thumbnail for as long as slots remain. It then
+ * sizes the slider from the world inventory count and refreshes the preview texts. Every slider
+ * change asks each listed reward for its amount again. On confirm,
  * the item ID and count are sent through OpenResultPopup to the matching inven API command, and
  * OnDestroy returns the thumbnails to the Common object cache.
  */
@@ -33,6 +34,8 @@
         const string STAGE_DROP_TYPE_CRYSTAL = "crystal";
         const string STAGE_DROP_TYPE_GOLD = "gold";
 
+        const string CURRENCY_THUMBNAIL_BUNDLE = "ui_currencythumbnail";
+
         /// <summary>
         /// One preview slot: the root that is shown or hidden, the parent for the thumbnail, and
         /// the text for the expected amount. The thumbnail is assigned at runtime, so it is hidden
@@ -48,11 +51,47 @@
         }
 
         /// <summary>
-        /// Slots are addressed by index 0 to 2. Slot 0 holds the single stagedrop currency, or
+        /// One reward the item can grant, independent of the slot that shows it: which thumbnail
+        /// to load, how a use count turns into an amount, and how that amount is printed.
+        /// </summary>
+        class ExpectedReward
+        {
+            public readonly string m_strAssetBundle;
+            public readonly string m_strPath;
+
+            readonly System.Func<int, long> m_kGetAmount;
+            readonly bool m_bRawNumber;
+
+            public ExpectedReward(string strAssetBundle, string strPath, System.Func<int, long> kGetAmount, bool bRawNumber = false)
+            {
+                m_strAssetBundle = strAssetBundle;
+                m_strPath = strPath;
+                m_kGetAmount = kGetAmount;
+                m_bRawNumber = bRawNumber;
+            }
+
+            public string GetAmountText(int nUseCount)
+            {
+                long nAmount = m_kGetAmount(nUseCount);
+
+                if (m_bRawNumber)
+                    return nAmount.ToString();
+
+                return FFInteger.FormattedStr(nAmount, FFInteger.FormatType.Integer);
+            }
+        }
+
+        /// <summary>
+        /// Slot i shows m_kExpectedRewards[i]. Slot 0 holds the single stagedrop currency, or
         /// crystal for stagedropall, with gold in slot 1 and Relic in slot 2. For valubox, slot i
         /// matches vbValus[i].
         /// </summary>
         public List<StageDrop> StageDropList;
+
+        /// <summary>
+        /// Rewards of the current item in slot order. There can be more rewards than slots.
+        /// </summary>
+        readonly List<ExpectedReward> m_kExpectedRewards = new List<ExpectedReward>();
 
         public override void Initialize(ValuObj kValuObj, string strNameTextID, string strDescTextID, string strSubNameTextID, bool bOnlyInfo = false)
         {
@@ -65,7 +104,8 @@
             // This explicitly calls the base implementation, so the text shown here comes from
             // UIInventoryPopup, not from the override in this class.
             base.SetDescriptionText();
-            SetValueTypeIcon();
+            if (BuildExpectedRewards())
+                SetValueTypeIcon();
             UpdateExpectedValueText((int)m_kSlider.value);
             SetSliderMinMaxValue();
             UpdateItemCountText((int)m_kSlider.minValue, (int)m_kSlider.maxValue);
@@ -101,48 +141,88 @@
         }
 
         /// <summary>
-        /// Categories not listed in the switch leave the slots exactly as the prefab had them.
+        /// Lists the rewards of the current item in slot order. Returns false for categories
+        /// without a preview, whose slots are left exactly as the prefab had them.
+        /// </summary>
+        bool BuildExpectedRewards()
+        {
+            var kItemInfo = s_kGameDataService.GetItem(m_kValuObj.ITM.itemID);
+
+            m_kExpectedRewards.Clear();
+
+            switch (kItemInfo.Category)
+            {
+                case GameEnums.ItemCategory.valubox:
+                    for (int i = 0; i < kItemInfo.vbValus.Count; ++i)
+                        AddValuBoxReward(kItemInfo.vbValus[i]);
+                    return true;
+
+                case GameEnums.ItemCategory.stagedrop:
+                    m_kExpectedRewards.Add(new ExpectedReward(
+                        CURRENCY_THUMBNAIL_BUNDLE,
+                        CurrencyUtil.GetThumbnailPath(kItemInfo.SDType),
+                        nUseCount => GetExpectedValueByStageDrop(kItemInfo, nUseCount)));
+                    return true;
+
+                case GameEnums.ItemCategory.stagedropall:
+                    AddStageDropAllReward(kItemInfo, CrnType.crystal);
+                    AddStageDropAllReward(kItemInfo, CrnType.gold);
+                    AddStageDropAllReward(kItemInfo, CrnType.Relic);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        void AddValuBoxReward(ValuObj valObj)
+        {
+            // Ruby amounts in a valubox are shown as the raw number. Every other amount goes
+            // through FFInteger integer formatting.
+            bool bRawNumber = valObj.Category == FF.Types.Valu.Category.CRN &&
+                valObj.CRN.Type == CrnType.RUBY;
+
+            m_kExpectedRewards.Add(new ExpectedReward(
+                valObj.GetIconThumbnailAssetBundleName(),
+                valObj.GetIconThumbnailPath(),
+                nUseCount => GetExpectedValueByValuBox(valObj) * nUseCount,
+                bRawNumber));
+        }
+
+        void AddStageDropAllReward(Item kItemInfo, CrnType crn)
+        {
+            m_kExpectedRewards.Add(new ExpectedReward(
+                CURRENCY_THUMBNAIL_BUNDLE,
+                CurrencyUtil.GetThumbnailPath(crn),
+                nUseCount => GetExpectedValueByStageDropAll(kItemInfo, nUseCount, crn)));
+        }
+
+        /// <summary>
+        /// Gives each listed reward its slot and hides the slots left over. Rewards beyond the last
+        /// slot are not previewed.
         /// </summary>
         void SetValueTypeIcon()
         {
-            var kItemInfo = s_kGameDataService.GetItem(m_kValuObj.ITM.itemID);
-            GameEnums.ItemCategory eCategory = kItemInfo.Category;
-
-            switch (eCategory)
-            {
-                // All three slots are hidden first, so a box with fewer entries shows only as many
-                // slots as it has entries.
-                case GameEnums.ItemCategory.valubox:
-                    SettingStageDropObject(0, false);
-                    SettingStageDropObject(1, false);
-                    SettingStageDropObject(2, false);
-                    
-                    for (int i = 0; i < kItemInfo.vbValus.Count;++i)
-                        SettingStageDropObject(i, true, kItemInfo.vbValus[i].GetIconThumbnailAssetBundleName(), kItemInfo.vbValus[i].GetIconThumbnailPath());
-                    break;
-                case GameEnums.ItemCategory.stagedrop:
-                    SettingStageDropObject(0, true, "ui_currencythumbnail", CurrencyUtil.GetThumbnailPath(kItemInfo.SDType));
-                    SettingStageDropObject(1, false);
-                    SettingStageDropObject(2, false);
-                    break;
-
-                case GameEnums.ItemCategory.stagedropall:
-                    SettingStageDropObject(0, true, "ui_currencythumbnail", CurrencyUtil.GetThumbnailPath(CrnType.crystal));
-                    SettingStageDropObject(1, true, "ui_currencythumbnail", CurrencyUtil.GetThumbnailPath(CrnType.gold));
-                    SettingStageDropObject(2, true, "ui_currencythumbnail", CurrencyUtil.GetThumbnailPath(CrnType.Relic));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// When on, takes a thumbnail from the Common cache and parents it with worldPositionStays
-        /// false, so it adopts the base's local layout. When off, only the slot root is hidden.
+            for (int i = 0; i < StageDropList.Count; ++i)
+            {
+                if (i < m_kExpectedRewards.Count)
+                    SettingStageDropObject(i, true, m_kExpectedRewards[i].m_strAssetBundle, m_kExpectedRewards[i].m_strPath);
+                else
+                    SettingStageDropObject(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Any thumbnail the slot already holds is returned first. When on, takes a thumbnail from
+        /// the Common cache and parents it with worldPositionStays false, so it adopts the base's
+        /// local layout. When off, the slot root is hidden and stays empty.
         /// </summary>
         private void SettingStageDropObject(int index, bool on, string assetbundle = "", string path = "")
         {
             var dropObj = StageDropList[index];
 
             dropObj.m_kObject.SetActive(on);
+            ReturnThumbnail(dropObj);
             
             if(on)
             {
@@ -150,28 +230,17 @@
                 dropObj.m_kExpectedCurrencyImage.transform.SetParent(dropObj.m_kExpectedCurrencyImageBase, false);
             }
         }
-        private void SetExpectedValueText(int index, long nCount)
-        {
-            var kItemInfo = s_kGameDataService.GetItem(m_kValuObj.ITM.itemID);
-            StageDrop dropObj = StageDropList[index];
-
-            // Ruby amounts in a valubox are shown as the raw number. Every other amount goes
-            // through FFInteger integer formatting.
-            if (kItemInfo.Category == ItemCategory.valubox)
-            {
-                var valObj = kItemInfo.vbValus[index];
-                if (valObj.Category == FF.Types.Valu.Category.CRN &&
-                    valObj.CRN.Type == CrnType.RUBY)
-                {
-                    dropObj.m_kExpectedValueText.text = nCount.ToString();
-                }
-                else
-                {
-                    dropObj.m_kExpectedValueText.text = FFInteger.FormattedStr(nCount, FFInteger.FormatType.Integer);
-                }
-            }
-            else
-                dropObj.m_kExpectedValueText.text = FFInteger.FormattedStr(nCount, FFInteger.FormatType.Integer);
+
+        /// <summary>
+        /// Hands the slot's thumbnail back to the Common cache it was taken from, if it holds one.
+        /// </summary>
+        private void ReturnThumbnail(StageDrop dropObj)
+        {
+            if (dropObj.m_kExpectedCurrencyImage == null)
+                return;
+
+            FF.GameInst.GameObjectCacheBase.GetGameObjectCache(ContentID.Common).Return(dropObj.m_kExpectedCurrencyImage);
+            dropObj.m_kExpectedCurrencyImage = null;
         }
 
 
@@ -201,50 +270,24 @@
         }
 
         /// <summary>
-        /// Each branch writes only to the slots that SetValueTypeIcon turned on for that category.
+        /// Writes only to the slots that have a reward. Amounts are worked out anew on every call.
         /// </summary>
         void UpdateExpectedValueText(int nSliderValue)
         {
-            var kItemInfo = Contexts.GameData.GetItem(m_kValuObj.ITM.itemID);
-            long nCount = 0;
-            
-
-            if (kItemInfo.Category == ItemCategory.valubox)
-            {
-                for (int i = 0; i < kItemInfo.vbValus.Count; ++i)
-                {
-                    // The per-entry amount is computed for one use, then multiplied by the slider
-                    // in long arithmetic. For example, amount 100 with slider 3 gives 300.
-                    nCount = (long)GetExpectedValueByValuBox(kItemInfo, 1, i) * nSliderValue; 
-                    SetExpectedValueText(i, nCount);
-                }
-            }
-            else if (kItemInfo.Category == ItemCategory.stagedrop)
-            {
-                nCount = GetExpectedValueByStageDrop(kItemInfo, nSliderValue);
-                SetExpectedValueText(0, nCount);
-            }
-            else if (kItemInfo.Category == ItemCategory.stagedropall)
-            {
-                nCount = GetExpectedValueByStageDropAll(kItemInfo, nSliderValue, CrnType.crystal);
-                SetExpectedValueText(0, nCount);
-
-                nCount = GetExpectedValueByStageDropAll(kItemInfo, nSliderValue, CrnType.gold);
-                SetExpectedValueText(1, nCount);
-
-                nCount = GetExpectedValueByStageDropAll(kItemInfo, nSliderValue, CrnType.Relic);
-                SetExpectedValueText(2, nCount);
-            }
+            int nShownCount = System.Math.Min(m_kExpectedRewards.Count, StageDropList.Count);
+
+            for (int i = 0; i < nShownCount; ++i)
+                StageDropList[i].m_kExpectedValueText.text = m_kExpectedRewards[i].GetAmountText(nSliderValue);
         }
 
         /// <summary>
         /// GER entries contribute their count. Every other entry is read as currency and
-        /// contributes CRN.amount. The (int) cast applies to nResult before the multiplication.
-        /// </summary>
-        int GetExpectedValueByValuBox(Item kItemInfo, int nSliderValue, int nIndex = 0)
+        /// contributes CRN.amount. The result is the amount for one use, kept as long so that large
+        /// boxes are not cut off. For example, amount 100 with slider 3 is previewed as 300.
+        /// </summary>
+        long GetExpectedValueByValuBox(ValuObj valObj)
         {
             long nResult = 0;
-            ValuObj valObj = kItemInfo.vbValus[nIndex];
 
             if (valObj.Category == FF.Types.Valu.Category.GER && !string.IsNullOrEmpty(valObj.GER.ToString()))
             {
@@ -255,7 +298,7 @@
                 nResult += valObj.CRN.amount;
             }
 
-            return (int)nResult * nSliderValue;
+            return nResult;
         }
 
         /// <summary>
@@ -362,11 +405,7 @@
             {
                 StageDrop dropObj = StageDropList[i];
 
-                if (dropObj.m_kExpectedCurrencyImage != null)
-                {
-                    FF.GameInst.GameObjectCacheBase.GetGameObjectCache(ContentID.Common).Return(StageDropList[i].m_kExpectedCurrencyImage);
-                    dropObj.m_kExpectedCurrencyImage = null;
-                }
+                ReturnThumbnail(dropObj);
                 dropObj.m_kExpectedCurrencyImageBase = null;
             }
         }
